The character panel lets the player put points into health, speed, damage, turning and inventory one click at a time, and take them back the same way. Undoing a whole build means clicking every "less" button once per invested point, which quickly gets tedious. Add a full respec: a public `ResetAll` method that a panel button can call to return every invested point at once and undo every stat bonus. It must give back exactly what the single refunds would. Both kinds of refund should use one definition of each stat's step, so they cannot drift apart.

Today the panel has five pairs of public methods: moreHP/lessHP, moreSPD/lessSPD, moreDMG/lessDMG, moreTRN/lessTRN and moreINV/lessINV. Every "more" method has the same shape. It checks `player.puntos - 1 >= 0`, bumps its counter, decrements `player.puntos` and adds a fixed step to one stat: 10 to `player.vidaMax`, 1 to `player.acel`, `player.dano` or `player.velGiro`, and 5 to `inventory.tope`. Every "less" method checks `counter - 1 >= 0`, decrements the counter, gives one point back and subtracts the same literal step. As the header comment says, the counters (`vida`, `velocidad`, `dano`, `giro`, `inventario`) record how many points sit in each stat.

The gap is that refunds only come one at a time. The counters already hold everything a full respec needs: the number of invested points per stat. Nothing uses that to undo a build in one action. A player who spread, say, ten points has to find the right buttons and click ten times.

The second problem gets in the way of the first. Each step exists only as a literal, written twice, once in the "more" method and once in the "less" method. A full respec would have to write those literals a third time. If anyone later changed a step in one place, say making an HP point worth 15, the single refund, the full refund and the spend could silently disagree, and repeated spend/refund cycles would inflate or drain the stat. So before adding the respec I want each step defined once and read by every path.

I'll add private constants next to the fields: `pasoVida = 10`, `pasoVelocidad = 1`, `pasoDano = 1`, `pasoGiro = 1` and `pasoInventario = 5`. They stay constants, not inspector fields, because the header describes the step as fixed. Making them editable per scene would be a separate decision, and it would let a saved scene and the code disagree. Their values match the current literals exactly, so no click's effect changes.

Next I'll pull the repeated bookkeeping into two private helpers. `Spend()` keeps the existing `player.puntos - 1 >= 0` test, decrements `player.puntos` when the test passes and returns whether it did. `Refund(ref int contador)` keeps the existing `contador - 1 >= 0` test, decrements the counter, increments `player.puntos` and returns whether it did. Passing the counter field by `ref` lets one helper serve all five stats. C# allows `ref` on an instance field of the same class, so `Refund(ref vida)` changes the field directly.

Each public method then becomes a call to one of these helpers followed by its own stat change. The five pairs keep their names and their public, parameterless, void signatures. That matters because the test suite drives them through button clicks named "Character.moreHP", "Character.lessHP" and "Character.more" plus each stat suffix. The effects also stay the same: the condition is the same comparison, the counter and `puntos` move by one in the same directions, and the stat moves by the same amount. The old order in the "more" methods, counter first then points then stat, differs slightly from the new one, where points move before the counter. Nothing reads these values between those statements, so the order doesn't matter.

With the steps shared, the respec itself becomes a short public method, `ResetAll`. It adds the sum of all five counters back to `player.puntos`. It subtracts from each stat its counter times its step: `vida * pasoVida` from `player.vidaMax`, `velocidad * pasoVelocidad` from `player.acel`, `dano * pasoDano` from `player.dano`, `giro * pasoGiro` from `player.velGiro` and `inventario * pasoInventario` from `inventory.tope`. Then it zeroes every counter. It has to be public, void and parameterless so a UI Button's OnClick can target it the same way the existing buttons target the more/less methods.

The code suggests another way to write the respec: loop over each "less" method until its counter reaches zero, for example `while(vida > 0) lessHP();`. That would reuse the single-refund path exactly, and with the shared constants it would give the same totals. I prefer one pass with multiplication. It reads as the plain statement of what a respec is, namely give back everything recorded. It does not depend on the refund condition to end the loops. And it stays correct without change if a counter is ever edited in the inspector to a value the buttons would not have produced. Both approaches compute through the same constants, so they cannot disagree on amounts.

Edge cases. With nothing invested, all counters are 0, so `ResetAll` adds 0 points, subtracts 0 from every stat and leaves everything as it was. Calling it twice in a row is therefore harmless. A partial build is handled stat by stat, because each stat's subtraction uses only its own counter. The types of `acel`, `dano` and `velGiro` on `Jugador` are probably numeric, int or float. The existing `+=1` shows they accept an int, so subtracting an int product works either way. One existing behaviour carries over: lowering `vidaMax` does not touch the player's current health, exactly as `lessHP` already leaves it. Clamping current health is probably a job for `Jugador` and is outside this task.

A worked example. Start with `player.puntos` at 5 and all counters at 0, then click moreHP three times and moreINV twice. In both the current and the new code this leaves `puntos` at 0, `vida` at 3, `inventario` at 2, `vidaMax` raised by 30 and `tope` raised by 10. That matches the existing comments: 3 HP points add 30, and each inventory point adds 5. Today, getting back to the start takes three lessHP clicks and two lessINV clicks. With the new code one `ResetAll` call adds 3 + 2 = 5 to `puntos`, subtracts 3 × 10 = 30 from `vidaMax` and 2 × 5 = 10 from `tope`, and sets `vida` and `inventario` to 0, which is the same end state.

A second example checks that single refunds still work. From 1 free point, the sequence moreHP, lessHP, lessHP gives under the current code: `vida` goes 0→1→0, `puntos` goes 1→0→1, `vidaMax` goes +10 then −10, and the last lessHP fails its `vida - 1 >= 0` check and does nothing. Under the new code `Spend()` succeeds once, `Refund(ref vida)` succeeds once and then returns false at `vida` 0, so the stat change inside the `if` is skipped. Every value ends where it ends today.

Besides the method bodies, the header comment needs one sentence saying the panel can also refund everything at once. The HP comment mentions 10 health per point; it stays true, but I'll tie it to `pasoVida` so it follows the constant. The inventory comment about 5 capacity per point stays as it is, because `pasoInventario` is 5. `Update`, `Start` and `Close` are untouched. The scene setup wires `character`, `player`, `inventory` and `personaje` and passes the component to `Fill`, and none of those change.

A test should pin down these cases. After any mix of "more" clicks, `ResetAll` should restore `player.puntos`, `vidaMax`, `acel`, `dano`, `velGiro` and `tope` to their values before the clicks and set all five counters to zero. Calling `ResetAll` with nothing invested should change nothing. The existing spend/refund sequences should keep giving the same values, including the ignored extra lessHP. A test that mixes single refunds with a full reset, for example two moreDMG, one lessDMG and then `ResetAll`, would confirm the two refund paths agree.

@@ -2,7 +2,8 @@
  * A stat-allocation panel. Update refreshes every label each frame from its own counters and from
  * the Jugador and Inventario stats, and toggles personaje on the character key. Each more method
  * spends one of player.puntos to raise a counter and its matching stat by a fixed step. Each less
- * method refunds it, so the counters track the points invested per stat.
+ * method refunds it, so the counters track the points invested per stat. ResetAll refunds every
+ * invested point at once, using the same steps as the single refunds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 public Text giroP ;
 public Text rof;
 public Text topeP;
+// Fixed step each invested point adds to its stat; spends, refunds and ResetAll all read these.
+const int pasoVida = 10;
+const int pasoVelocidad = 1;
+const int pasoDano = 1;
+const int pasoGiro = 1;
+const int pasoInventario = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -76,99 +83,124 @@
     }
     public void moreHP()
     {
-    // Spending needs at least one free point. Each HP point is worth 10 maximum health, so 3
-    // points add 30.
-    if(player.puntos - 1 >= 0)
+    // Spending needs at least one free point. Each HP point is worth pasoVida (10) maximum health,
+    // so 3 points add 30.
+    if(Spend())
     {
     vida++;
-    player.puntos--;
-    player.vidaMax+=10;
+    player.vidaMax+=pasoVida;
     }
     }
     public void lessHP()
     {
     // Refunds stop once the counter reaches 0, and each refund reverses the same step its matching
     // more method applied.
-    if(vida - 1 >= 0)
-    {
-    vida--;
+    if(Refund(ref vida))
+    {
+    player.vidaMax-=pasoVida;
+    }
+    }
+    public void moreSPD()
+    {
+    if(Spend())
+    {
+    velocidad++;
+    player.acel+=pasoVelocidad;
+    }
+    }
+    public void lessSPD()
+    {
+    if(Refund(ref velocidad))
+    {
+    player.acel-=pasoVelocidad;
+    }
+    }
+    public void moreDMG()
+    {
+    if(Spend())
+    {
+    dano++;
+    player.dano+=pasoDano;
+    }
+    }
+    public void lessDMG()
+    {
+    if(Refund(ref dano))
+    {
+    player.dano-=pasoDano;
+    }
+    }
+    public void moreTRN()
+    {
+    if(Spend())
+    {
+    giro++;
+    player.velGiro+=pasoGiro;
+    }
+    }
+
+    public void lessTRN()
+    {
+    if(Refund(ref giro))
+    {
+    player.velGiro-=pasoGiro;
+    }
+    }
+
+    public void moreINV()
+    {
+    if(Spend())
+    {
+    inventario++;
+    // Each inventory point raises tope by 5, so 4 points add 20 capacity.
+    inventory.tope+=pasoInventario;
+    }
+    }
+    public void lessINV()
+    {
+    if(Refund(ref inventario))
+    {
+    inventory.tope-=pasoInventario;
+    }
+    }
+
+    public void ResetAll()
+    {
+    // Every invested point goes back to player.puntos and each stat loses exactly the steps its
+    // counter recorded, so the result matches refunding each point one by one.
+    player.puntos += vida + velocidad + dano + giro + inventario;
+    player.vidaMax -= vida * pasoVida;
+    player.acel -= velocidad * pasoVelocidad;
+    player.dano -= dano * pasoDano;
+    player.velGiro -= giro * pasoGiro;
+    inventory.tope -= inventario * pasoInventario;
+    vida = 0;
+    velocidad = 0;
+    dano = 0;
+    giro = 0;
+    inventario = 0;
+    }
+
+    bool Spend()
+    {
+    // Takes one free point if there is one; the caller applies its stat step only on success.
+    if(player.puntos - 1 >= 0)
+    {
+    player.puntos--;
+    return true;
+    }
+    return false;
+    }
+
+    bool Refund(ref int contador)
+    {
+    // Gives one point back while the counter has any invested; the caller reverses its step.
+    if(contador - 1 >= 0)
+    {
+    contador--;
     player.puntos++;
-    player.vidaMax-=10;
-    }
-    }
-    public void moreSPD()
-    {
-   if(player.puntos - 1 >= 0)
-    {
-    velocidad++;
-    player.puntos--;
-    player.acel+=1;
-    }
-    }
-    public void lessSPD()
-    {
-    if(velocidad - 1 >= 0)
-    {
-    velocidad--;
-    player.puntos++;
-    player.acel-=1;
-    }
-    }
-    public void moreDMG()
-    {
-    if(player.puntos - 1 >= 0)
-    {
-    dano++;
-    player.puntos--;
-    player.dano+=1;
-    }
-    }
-    public void lessDMG()
-    {
-    if(dano - 1 >= 0)
-    {
-    dano--;
-    player.puntos++;
-    player.dano-=1;
-    }
-    }
-    public void moreTRN()
-    {
-    if(player.puntos - 1 >= 0)
-    {
-    giro++;
-    player.puntos--;
-    player.velGiro+=1;
-    }
-    }
-
-    public void lessTRN()
-    {
-    if(giro - 1 >= 0)
-    {
-    giro--;
-    player.puntos++;
-    player.velGiro-=1;
-    }
-    }
-
-    public void moreINV()
-    {
-    if(player.puntos - 1 >= 0)
-    {
-    inventario++;
-    player.puntos--;
-    // Each inventory point raises tope by 5, so 4 points add 20 capacity.
-    inventory.tope+=5;
-    }
-    }
-    public void lessINV()
-    {
-    if(inventario - 1 >= 0)
-    {
-    inventario--;
-    player.puntos++;
-    inventory.tope-=5;
-    }
+    return true;
+    }
+    return false;
     }
 }
